The page blocks at either side of the open spread can only be drawn in a flat colour. Every corner of both blocks has the same texture coordinate, so a page-edge texture on the material collapses to a single texel and a thick stack looks like a solid slab. Let whoever sets up the book choose how many pages one repeat of the texture covers, so that page lines keep their density as the blocks grow and shrink and do not slide while leafing. A book that does not set this must look as it does now.

The blocks stand in for pages too deep in the stacks to be drawn singly, and what would sell that illusion is fine lines along their edges. The mesh cannot carry them today. `UpdateMesh` assigns `mesh.uv = new Vector2[vertices.Count]`, which is a `(0, 0)` for every corner, so whatever texture the material has, each face samples one point of it. The geometry follows the page count, but the surface cannot show it.

What is needed is a coordinate that runs with page depth. I want it measured in pages, not as 0 to 1 across the block. A normalised coordinate would be simpler, but the same number of lines would then be squeezed into a thin block and stretched over a thick one, and all of them would shift each time a page moves between the block and the drawn pages. If page p always owns the stretch from p - 1 to p, divided by the pages per repeat, its lines stay with it whatever the block holds.

The setting is a serialized float, `pagesPerTextureRepeat`, with 0 as its default. The scene host creates this component with `AddComponent`, so it gets that default, and zero or anything below it keeps every coordinate at `(0, 0)`. Switching real coordinates on for everyone would be shorter, but it could change the look of any book whose edge material already has a texture, so it has to be asked for. The signatures of `Init` and `UpdateMesh` stay as they are, because the book mesh calls both with a setup and a page spread.

For an example, take a left count of 41 with 8 pages per repeat. The left block covers pages 1 to 40. Under the present lines all eight corners get `(0, 0)`. Under the new ones the side of page 1 gets a depth coordinate of 0 and the side of page 40 gets 5. If the count goes to 43, the block covers pages 1 to 42 and ends at 5.25, while the outer face of page 40 would still be at 5. On the right, with 100 pages and a right count of 20, the block covers pages 81 to 100 and runs from 10 to 12.5.

The direction needs care. `AddBlock` sorts the two backbone positions into `low` and `high`, so the first page may be at either end of the depth axis. The coordinates have to follow the same ordering: when `first` is not greater than `last`, the low side takes the first page's value, otherwise it takes the last page's. A block of a single page has equal positions and always gives the first value to the low side. At worst that mirrors one page's stretch of texture, which I accept.

The other coordinate has to work on corners shared between faces, since each block has only eight vertices. Adding one for the across bit and one for the up bit does that. On each of the four narrow sides exactly one of those bits varies, so the coordinate advances by one full repeat along that side. Giving every face its own vertices would allow a separate mapping per face, but it would also change what `RecalculateNormals` produces and therefore the shading, which nobody asked for. The two broad faces get a constant depth coordinate, so they show one row of the texture. They probably lie against the cover or the drawn pages, so I do not expect that to matter. The texture must be set to repeat, because the values go beyond 1.

The early return in `UpdateMesh` also has to change. It compares only the two counts, so changing the setting on a living book would have no effect until a page happened to move in or out of a block. I remember the value the mesh was built with and compare it too. Going from 0 to 8 at unchanged counts then rebuilds on the next `UpdateMesh` call, while an unchanged setting still returns early. The class comment says the counts alone trigger a rebuild, so it needs correcting as well.

`AddBlock` can stay static if it receives the coordinate list and the setting as arguments, next to the vertex and triangle lists it already fills. It appends one coordinate per vertex inside the same loop, so the two lists always have equal length, and a block without pages returns before adding to either.

A test should pin down that the default gives all-zero coordinates, one per vertex, and that the 41 and 43 cases end at 5 and 5.25 with page 1 staying at 0. It should cover both orders of the backbone positions, since a swapped ordering would be easy to miss by eye. Last, it should change only the setting between two `UpdateMesh` calls and check that the coordinates follow.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The blocks of pages at the left and right of the open spread: the pages too deep in the stacks to
 /// be drawn one by one (BookSetup.EdgePagesAtLeft/Right) are drawn as one block each side, as thick as
-/// the pages they stand for. Rebuilt only when those counts change.
+/// the pages they stand for. Rebuilt only when those counts or the texture setting change.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 class BookEdgeMesh : MonoBehaviour {
@@ -12,6 +12,15 @@
   Mesh mesh;
   int leftCount = -1;
   int rightCount = -1;
+
+  /// <summary>
+  /// How many pages one repeat of the edge texture stands for, so that page lines in it keep their
+  /// density however thick a block is. The texture has to be set to repeat. At 0 or below the blocks
+  /// are not textured: all their texture coordinates are zero.
+  /// </summary>
+  [SerializeField]
+  float pagesPerTextureRepeat = 0f;
+  float builtPagesPerTextureRepeat = 0f;
 
   internal void Init(BookSetup setup, CurrentPageSpread pageSpread) {
     mesh = new Mesh();
@@ -25,22 +34,27 @@
   internal void UpdateMesh(BookSetup setup, CurrentPageSpread pageSpread) {
     int left = setup.EdgePagesAtLeft(pageSpread);
     int right = setup.EdgePagesAtRight(pageSpread);
-    if (left == leftCount && right == rightCount) {
+    if (left == leftCount && right == rightCount
+      && pagesPerTextureRepeat == builtPagesPerTextureRepeat) {
       return;
     }
     leftCount = left;
     rightCount = right;
+    builtPagesPerTextureRepeat = pagesPerTextureRepeat;
 
     var vertices = new List<Vector3>();
+    var uvs = new List<Vector2>();
     var triangles = new List<int>();
     // Pages are counted from 1 as the book positions them: the left block holds pages 1 .. left - 1,
     // the right block the pages after pagesCount - right.
-    AddBlock(setup, pageSpread.current, 1, left - 1, true, vertices, triangles);
-    AddBlock(setup, pageSpread.current, setup.pagesCount - right + 1, setup.pagesCount, false, vertices, triangles);
+    AddBlock(setup, pageSpread.current, 1, left - 1, true, pagesPerTextureRepeat,
+      vertices, uvs, triangles);
+    AddBlock(setup, pageSpread.current, setup.pagesCount - right + 1, setup.pagesCount, false, pagesPerTextureRepeat,
+      vertices, uvs, triangles);
 
     mesh.Clear();
     mesh.vertices = vertices.ToArray();
-    mesh.uv = new Vector2[vertices.Count];
+    mesh.uv = uvs.ToArray();
     mesh.triangles = triangles.ToArray();
     mesh.RecalculateNormals();
     mesh.RecalculateBounds();
@@ -51,7 +65,7 @@
   /// page; nothing when the block holds no page.
   /// </summary>
   static void AddBlock(BookSetup setup, float currentPageSpread, int firstPage, int lastPage, bool isLeft,
-    List<Vector3> vertices, List<int> triangles) {
+    float pagesPerTextureRepeat, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles) {
     if (lastPage < firstPage) {
       return;
     }
@@ -61,6 +75,14 @@
     var low = Mathf.Min(first, last) - setup.pageThickness * 0.5f;
     var high = Mathf.Max(first, last) + setup.pageThickness * 0.5f;
 
+    // Page p always owns the stretch p - 1 .. p of the texture, counted in pages, so its lines stay
+    // in place when the block grows or shrinks.
+    bool textured = pagesPerTextureRepeat > 0f;
+    float firstV = textured ? (firstPage - 1) / pagesPerTextureRepeat : 0f;
+    float lastV = textured ? lastPage / pagesPerTextureRepeat : 0f;
+    float lowV = first <= last ? firstV : lastV;
+    float highV = first <= last ? lastV : firstV;
+
     var across = (isLeft ? setup.basisHorizontal : -setup.basisHorizontal) * setup.pageWidth;
     var up = setup.basisVertical * setup.pageHeight;
     int start = vertices.Count;
@@ -68,6 +90,9 @@
       vertices.Add(((i & 1) != 0 ? across : Vector3.zero)
         + ((i & 2) != 0 ? up : Vector3.zero)
         + depthAxis * ((i & 4) != 0 ? high : low));
+      // The corners are shared between faces; across plus up advances by one along each narrow side.
+      float u = ((i & 1) != 0 ? 1f : 0f) + ((i & 2) != 0 ? 1f : 0f);
+      uvs.Add(textured ? new Vector2(u, (i & 4) != 0 ? highV : lowV) : Vector2.zero);
     }
     triangles.AddRange(BookCoverMesh.BoxTriangles(start));
   }
